In the vehicle picker view model, the rules for whether a signal shows as checked are written out several times. Two near-identical methods build signal wrappers and differ only in where the check state comes from. The test for "the user picked this signal" is repeated in the code that clears, restores and synchronises the check marks. A change to either rule has to be made in every copy, and a missed one would leave check marks inconsistent. Please state each rule once. Which signals end up checked or unchecked must stay exactly as it is today in every case.

The picker decides a signal's check mark in two ways. When a wrapper is built, it gets an initial state, either from the text filter or from the list of signals the user has chosen. Later, the visible wrappers are compared with that same list and their check marks adjusted. Both ideas are sound, but each is spelled out more than once, and that repetition is what I want to remove.

The two CreateWrapper overloads make the same PathedCanSignalWrapper.Create call with the same arguments. They differ only in the assignment to IsSelected: one looks up the first entry in userSelectedSignalList with an equal SignalPath, the other takes a flag from the caller. If the way a wrapper is created ever changes, for instance another path segment, both bodies have to follow. The call that builds the signal collection also has to choose between the overloads, so it repeats the argument list in both arms of a conditional.

One method with an optional nullable flag expresses the real distinction: either the caller has decided the state, or it has not and the user's list decides. The important detail is that the null-coalescing operator tests for null, not for false. With auto-selection on, a signal whose type fails the text filter passes false, and that false stands even if the user's list holds a checked entry for the same signal. That matches the present four-argument overload, which never looks at the list. With auto-selection off, null is passed, the lookup runs, and a missing entry still yields false.

Every call to CreateWrapper hands over SelectedManufacturer.Name and SelectedModel.Name, so those parameters carry no information. Reading the two properties inside the method shortens the calls and makes it plain that a wrapper always belongs to the current selection. The sequences go straight into collection constructors, which enumerate them at once, so the names are read while the same manufacturer and model are selected. For an empty signal list nothing is read at all, as before.

The second repetition is the membership test. ResetSelection, SetSelection and the handler that follows a selection request each ask whether any entry in userSelectedSignalList matches a wrapper through SignalPathMatches. I give that question one private predicate. The first two methods also share their whole loop and differ only in the value they assign, so they can hand true or false to one common loop while keeping their names and their descriptions, which remain accurate.

Take two visible wrappers, A and B, both checked, with only A in the user's list. Under the present lines ResetSelection sets A to false and does not touch B, so B stays checked. With the shared loop, A is the only wrapper that passes the predicate, so A becomes false and B is again left alone. If both start unchecked instead, SetSelection makes A true and leaves B false, in both forms.

The selection request handler is deliberately different, and I keep it that way. It assigns a state to every wrapper, so in the first example B is unchecked because the list does not contain it. Today that takes an if, a continue and a second assignment; assigning the predicate's result directly says the same thing, with one assignment per wrapper in the same order. Folding this handler into the shared loop would be wrong, because that loop skips wrappers outside the list and B would stay checked.

It is tempting to go one step further and use the new predicate inside CreateWrapper as well. I am not doing that. The lookup there compares SignalPath with the equality operator and then takes the entry's own IsSelected, whereas the predicate uses SignalPathMatches and only asks whether an entry exists. An entry that is in the list but unchecked gives false in the first case and true in the second. Whether the two comparisons always agree on the path itself still has to be checked, so merging them would risk a behaviour change, and this work should not contain one. It matters most for the wrappers built for the non-multiplexed signals, which go through CreateWrapper without a flag.

Filtering the shared loop with Where keeps its timing too. Where is lazy, so each wrapper is tested just before it is assigned, exactly as the if statement does now, and a check mark that causes some side effect sees the same interleaving. Everything I touch is a private member, apart from the body of the message handler, whose signature stays. The setup application resolves VehiclePickerViewModel from the service container as a control's data context, and that needs no adjustment.

Tests should pin the differences between the rules rather than the helpers. One case has auto-selection on, a signal that fails the text filter and an entry in the user's list that does not match its path, and expects it unchecked after the model is chosen. Another runs a reset with a checked wrapper outside the list and expects it to stay checked. A third sends a selection request in that same state and expects the wrapper to be unchecked, while the listed one is checked.

@@ -359,10 +359,7 @@
                     !MultiplexorTypesFilter.Any() ||
                     MultiplexorTypesFilter.Contains(s.MultiplexorType) &&
                     (!HideNonMatchingSignals || SatisfiesSignalFilter(s)))
-                .Select(s =>
-                    AutoSelectSignalsMatchingFilter
-                        ? CreateWrapper(s, SelectedManufacturer.Name, SelectedModel.Name, SatisfiesSignalFilter(s))
-                        : CreateWrapper(s, SelectedManufacturer.Name, SelectedModel.Name)))
+                .Select(s => CreateWrapper(s, AutoSelectSignalsMatchingFilter ? SatisfiesSignalFilter(s) : null)))
             : new ObservableCollection<PathedCanSignalWrapper>();
 
         // Set selection now WrappedSignals has been populated.
@@ -375,31 +372,22 @@
             wrappedMultiplexors = SelectedModel != null
                 ? new List<CanSignalWrapper>(SelectedModel.Signals
                     .Where(s => s.MultiplexorType == MultiplexorType.None)
-                    .Select(s => CreateWrapper(s, SelectedManufacturer.Name, SelectedModel.Name)))
+                    .Select(s => CreateWrapper(s)))
                 : new List<CanSignalWrapper>();
         }
     }
 
     /// <summary>
-    /// Takes the check state of the first user-list entry with an equal SignalPath, and false when
-    /// none matches.
-    /// </summary>
-    private PathedCanSignalWrapper CreateWrapper(Signal signal, string manufacturerName, string modelName)
+    /// Wraps a signal of the selected model. A given isSelected wins, as auto-selection needs;
+    /// without one, the check state is that of the first user-list entry with an equal SignalPath,
+    /// and false when none matches.
+    /// </summary>
+    private PathedCanSignalWrapper CreateWrapper(Signal signal, bool? isSelected = null)
     {
         PathedCanSignalWrapper wrappedSignal = PathedCanSignalWrapper.Create(signal.ToFdFullSignal(), CanSourceTypes.VehicleDb,
-            manufacturerName, modelName, signal.Name);
-        wrappedSignal.IsSelected = userSelectedSignalList.FirstOrDefault(s => s.SignalPath == wrappedSignal.SignalPath)?.IsSelected ?? false;
-        return wrappedSignal;
-    }
-
-    /// <summary>
-    /// Used for auto-selection: the caller's flag wins and userSelectedSignalList is not consulted.
-    /// </summary>
-    private PathedCanSignalWrapper CreateWrapper(Signal signal, string manufacturerName, string modelName, bool isSelected)
-    {
-        PathedCanSignalWrapper wrappedSignal = PathedCanSignalWrapper.Create(signal.ToFdFullSignal(), CanSourceTypes.VehicleDb,
-            manufacturerName, modelName, signal.Name);
-        wrappedSignal.IsSelected = isSelected;
+            SelectedManufacturer.Name, SelectedModel.Name, signal.Name);
+        wrappedSignal.IsSelected = isSelected ??
+            userSelectedSignalList.FirstOrDefault(s => s.SignalPath == wrappedSignal.SignalPath)?.IsSelected ?? false;
         return wrappedSignal;
     }
 
@@ -407,30 +395,26 @@
     /// Unchecks the visible wrappers the user had chosen but leaves userSelectedSignalList intact,
     /// so the next SetSelection or model rebuild checks them again.
     /// </summary>
-    private void ResetSelection()
-    {
-        foreach (var wrappedSignal in WrappedSignals)
-        {
-            if (userSelectedSignalList.Any(s => s.SignalPathMatches(wrappedSignal)))
-            {
-                wrappedSignal.IsSelected = false;
-            }
-        }
-    }
+    private void ResetSelection() => ApplyToUserSelectedSignals(false);
     
     /// <summary>
     /// Only ever sets true; wrappers already checked but absent from the list stay checked.
     /// </summary>
-    private void SetSelection()
-    {
-        foreach (var wrappedSignal in WrappedSignals)
-        {
-            if (userSelectedSignalList.Any(s => s.SignalPathMatches(wrappedSignal)))
-            {
-                wrappedSignal.IsSelected = true;
-            }
-        }
-    }
+    private void SetSelection() => ApplyToUserSelectedSignals(true);
+
+    /// <summary>
+    /// Leaves visible wrappers that are not in userSelectedSignalList untouched.
+    /// </summary>
+    private void ApplyToUserSelectedSignals(bool isSelected)
+    {
+        foreach (var wrappedSignal in WrappedSignals.Where(IsUserSelected))
+        {
+            wrappedSignal.IsSelected = isSelected;
+        }
+    }
+
+    private bool IsUserSelected(PathedCanSignalWrapper wrappedSignal) =>
+        userSelectedSignalList.Any(s => s.SignalPathMatches(wrappedSignal));
 
     private bool SignalCheckedCommandCanExecute(object parameter) => true;
 
@@ -600,13 +584,7 @@
         // exactly match it.
         foreach (var signal in WrappedSignals)
         {
-            if (userSelectedSignalList.Any(s => s.SignalPathMatches(signal)))
-            {
-                signal.IsSelected = true;
-                continue;
-            }
-
-            signal.IsSelected = false;
+            signal.IsSelected = IsUserSelected(signal);
         }
 
         SelectedItem = WrappedSignals.FirstOrDefault(s => s.SignalPathMatches(signalPath));
